On desktop, the zip-line ride can only be released early with the left mouse button, even though the player straps on with the space key. Add an opt-in way for space to release the rider too. Existing scenes should keep their current controls unless they turn this on.

`KeysUpdate` uses space and the mouse for different jobs. `Input.GetKey("space")` starts a ride, but only while `ItemStrapObj` is active. `Input.GetMouseButtonDown(0)` releases the rider once `ZipLineInMotion` is set and `ZipSwingCount` is above 50. During a ride the strap prompt is hidden, so pressing space does nothing. A keyboard player has to reach for the mouse or wait for the automatic release. I want space to be able to do both jobs, behind a public bool that defaults to off so existing scenes behave exactly as they do now.

For the release I use `Input.GetKeyDown("space")`, not the `GetKey` call the strap-on uses. `GetKey` stays true for as long as the key is held. A player who keeps holding space after strapping on would then be released on the first frame `ZipSwingCount` passes 50, which is not a deliberate release. `GetKeyDown` only fires on a fresh press. I combine the mouse press and the optional space press into one local flag, so both go through the single existing condition. I considered a second copy of the condition, but that would repeat the `> 50` test. `ZipLineReleaseSetUp` checks the same bound again anyway, so either input is still gated there.

Edge cases:
- On the frame space straps the player on, the setup has already cleared `ZipLineInMotion` and zeroed `ZipSwingCount` before the release check runs. That same press can therefore never release.
- If the mouse and space are pressed on the same frame, the release still happens only once, because the merged flag triggers one call.
- `KeysUpdate` runs only when `MobileVersion` is false, so the option has no effect on mobile. That is expected.

Tests should cover two things: with the option off, space never releases; with it on, space releases only past 50 frames.

Example with the option on: the player is riding with `ZipSwingCount` at 80 and presses space. Today nothing happens. After the change, `ZipLineRelease` becomes true and the fall begins. With `ZipSwingCount` at 30, the press is ignored both before and after the change.

@@ -34,6 +34,8 @@
 	public bool ZipLineRelease;
 	public bool ZipLineLand;
 	public int ZipSwingCount;
+	// On desktop, lets a fresh press of space release the rider as well as the left mouse button.
+	public bool SpaceKeyRelease;
 	public Transform Ranger;
 	public bool RangerOnlyInJeep;
 	public bool HorseRide;
@@ -124,7 +126,14 @@
 		{
 			ZipLineStrapOnSetUp();
 		}
-		if (Input.GetMouseButtonDown(0) && ZipLineInMotion && ZipSwingCount > 50)
+		// Space releases only on a fresh press, so holding it down from the strap-on does not
+		// release the rider once 50 frames have passed.
+		bool releasePressed = Input.GetMouseButtonDown(0);
+		if (SpaceKeyRelease && Input.GetKeyDown("space"))
+		{
+			releasePressed = true;
+		}
+		if (releasePressed && ZipLineInMotion && ZipSwingCount > 50)
 		{
 			ZipLineReleaseSetUp();
 		}
